When a document's details panel comes up wrong, nothing records why. There is no trace of whether the read-only preview or the editor was chosen, which editor kind a user got, how long the preview took to build, or why a custom template's fields are missing. A save that writes nothing is silent, and a failure in the address list flow does not say which step broke. Make these decisions and outcomes diagnosable through standard .NET tracing: problems reported by default, routine detail only when switched on in configuration. What users see, return values and exceptions must stay as they are.

The details panel has several points where it picks one of two or three outcomes, and none of them leaves evidence. BindData chooses between preview and editor from isGalOpened and docIsOpened. The template section walks through three nested conditions and does nothing visible when any of them fails. SaveChanges can return false without saying why. Anyone looking at a wrong-looking panel has only the screen to reason from.

The template section is the clearest case. A document with a nonzero CustomTemplateID whose template cannot be fetched leaves templateDataset null, and the method simply ends. A template that is fetched but yields an empty templateFields array ends the same way, and so does a document with CustomTemplateID equal to 0. These three situations look the same to a user, yet the first suggests a missing cache entry, the second a template without fields for this panel, and the third is entirely normal.

Take CustomTemplateID 42 for user 7, with GetObject returning null. Under the present lines the inner block is skipped and nothing is recorded. Under the new lines a warning reads "User 7: Custom template 42 is not in the cache; no template fields were generated." If the same template is found but gives zero fields, the text says it produced no fields, at Information level, because a template that has nothing for this panel may well be legitimate. With CustomTemplateID 0 there is only a Verbose line.

The mode choice is the second gap. Suppose a document has status 3 and 3 is not the value of StatusEnum.Opened. In an ordinary bind isGalOpened is false, so the condition is true and the preview is shown. During the address list flow isGalOpened is true, so the same document gets the editor. Both are intended, but from outside they look contradictory. The new Information line names the chosen mode together with the status, the address list flag and IsCreator, so the two binds can be told apart.

I want the message and the branch to come from one value, because a trace that repeats the condition can drift away from it. So I compute showPreview once from exactly the present expression, !isGalOpened && !docIsOpened, and use it both in the message and in the if. The branch taken for every combination of the two flags is the same as today.

There is one more thing to record next to that. ParentDoc comes from FindForm with an as cast, so it is null when the panel is not on a BaseDocForm. The comment after the preview is built says the owning form's spell checking is switched off at that point, which probably fails with a null reference when there is no such form. I do not add a guard, since that would change the exception. I only write an Error line beforehand, so the later exception has an explanation.

The address list handler is a sequence: it sets isGalOpened, saves, opens the list, clears the binding, rebinds and resets the flag. If any call throws, the flag reset is never reached and isGalOpened stays true, which makes later binds keep the editor even for documents that are not Opened. That is a puzzling after-effect, and today nothing connects it to the failure that caused it.

I considered moving the reset into a finally block. That would be a change in behaviour, and this work is about making things diagnosable, so I leave it and say so in the message instead. The handler keeps a short step description, updated as it moves on, and a catch block writes it with the full exception and then uses a bare throw. The same exception continues to whoever handles it today. If OpenGAL throws, the Error line says the address list flow failed while opening the address list and that the editable mode stays forced. The next mode line then shows the flag as True, which ties the two together.

For the mechanism I choose TraceSource from System.Diagnostics. The ExceptionManagement namespace is already imported and may offer some logging of its own, but whether it does, and whether it also shows something to the user, still has to be checked. A message box for a routine bind would be wrong in any case. A TraceSource brings levels, needs no new dependency and can be routed to any listener by configuration, which suits a client application where the interesting machine is rarely mine.

The default level is Warning. A template missing from the cache, a missing owning form and a failed address list flow therefore reach the default listener without any setup, while the ordinary lines appear only after the source named DetailsPanelController is raised to Information or Verbose in the application configuration. A default of Off would hide the very cases this is meant to expose, and a default of Verbose would write on every bind.

All messages go through one private helper, TraceDetails. It asks the switch first and returns if the level is not wanted, so suppressed messages are never formatted. It then formats with the invariant culture and puts the user ID in front, because the preview and the editor kind both depend on the user. The finished text goes to the overload of TraceEvent that takes a plain message, so braces inside an exception text are not treated as format placeholders a second time.

SaveChanges now keeps the result of SetDetailsInDataSource in a local, traces it and returns it. When taskDetailsPanel is null it still returns false, but first writes the type name of the current control, or "missing" if there is none. I keep that at Information, not Warning, since saving while no editor exists is probably normal. I also do not interpret a false from SetDetailsInDataSource as an error, because it may only mean that nothing had changed; the trace just reports the value.

Two smaller measurements complete the picture. The editor kind is decided per user by UseHTMLEditing when the panel is created, so recording editType there answers why one user gets the HTML editor and another the RTF one. Building the preview is the one potentially slow step in its branch, so a Stopwatch around GetHtml and the SetHTML assignment gives its duration in milliseconds at Verbose. The task form's controller calls both AddDetailsPanel and BindData itself, and keeping the traces inside these methods means both routes are covered without any change on its side.

A test can attach a listener to the source and pin down the distinctions. The null template should give one Warning containing the template ID, and an empty field array an Information line. A bind with a status other than Opened should report preview, and the same bind from the address list flow should report editor. A throwing step in OpenGAL should yield an Error naming that step, with the same exception instance arriving at the caller. Finally, SaveChanges should return the value SetDetailsInDataSource gave, and false when there is no editor.

@@ -8,6 +8,8 @@
  * listeners through TaskDetailDurationChanged.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Windows.Forms;
 using SelraNia.Client.Logic.ExceptionManagement;
 using SelraNia.Client.Logic.Factories;
@@ -45,6 +47,13 @@
 
         private TaskDetailPanelDurationChangedEventArgsHandler m_taskDetailDurationChanged;
 
+        /// <summary>
+        /// Diagnostics of the details panel. Warnings and errors are written by default; the level
+        /// can be raised to Information or Verbose for this source name in the application
+        /// configuration.
+        /// </summary>
+        private static readonly TraceSource s_trace = new TraceSource("DetailsPanelController", SourceLevels.Warning);
+
         #endregion
 
         #region Constructor/Destructor/Init
@@ -65,18 +74,56 @@
             base.RegisterEvents();
         }
 
+        /// <summary>
+        /// Writes one diagnostic message, prefixed with the user ID. Nothing is formatted when the
+        /// level is switched off.
+        /// </summary>
+        private void TraceDetails(TraceEventType eventType, String format, params Object[] args)
+        {
+            if (!s_trace.Switch.ShouldTrace(eventType))
+            {
+                return;
+            }
+
+            String message = String.Format(CultureInfo.InvariantCulture, format, args);
+            String prefix = String.Format(CultureInfo.InvariantCulture, "User {0}: ", UserID);
+
+            // The text is complete here, so it goes to the overload that does not format again.
+            s_trace.TraceEvent(eventType, 0, prefix + message);
+        }
+
         private void m_taskDetailsPanel_OpenGAL(Object sender, EventArgs e)
         {
             isGalOpened = true;
-            // Edits are written into the data source first, so the address list sees current
-            // values and the rebind below does not drop them.
-            SaveChanges();
-            UserResolverAgent.Instance.OpenGAL(DataSource as CDocDataSet);
-            // Clearing and rebinding refreshes the controls from the data set that was handed to
-            // the address list.
-            ClearBinding();
-            BindData();
+            // Names the running step for the error message below.
+            String step = "saving the edits";
+
+            try
+            {
+                // Edits are written into the data source first, so the address list sees current
+                // values and the rebind below does not drop them.
+                SaveChanges();
+
+                step = "opening the address list";
+                UserResolverAgent.Instance.OpenGAL(DataSource as CDocDataSet);
+
+                // Clearing and rebinding refreshes the controls from the data set that was handed to
+                // the address list.
+                step = "rebinding the panel";
+                ClearBinding();
+                BindData();
+            }
+            catch (Exception ex)
+            {
+                // Only recorded here; the caller still gets the same exception.
+                TraceDetails(TraceEventType.Error,
+                    "Address list flow failed while {0}; the editable mode stays forced for later binds. {1}",
+                    step, ex);
+                throw;
+            }
+
             isGalOpened = false;
+            TraceDetails(TraceEventType.Verbose, "Address list flow completed.");
         }
 
         #region Public methods
@@ -88,11 +135,26 @@
             bool docIsOpened = DocDataSource.Docs[0].Status == (short)SelraNia.Common.Types.StatusEnum.Opened;
 
             BaseDocForm ParentDoc = TaskDetailsPanel.FindForm() as BaseDocForm;
+
+            if (ParentDoc == null)
+            {
+                TraceDetails(TraceEventType.Error,
+                    "No BaseDocForm owns the details panel; its spell checking state cannot be set.");
+            }
 
             // Example: a document whose status is not Opened, bound outside the address-list flow,
             // takes the preview branch; an Opened document, or any bind made from OpenGAL, gets
             // the editable panel.
-            if (!isGalOpened && !docIsOpened)
+            bool showPreview = !isGalOpened && !docIsOpened;
+
+            TraceDetails(TraceEventType.Information,
+                "Binding details as {0}: document status {1}, address list flow {2}, user is creator {3}.",
+                showPreview ? "preview" : "editor",
+                DocDataSource.Docs[0].Status,
+                isGalOpened,
+                IsCreator);
+
+            if (showPreview)
             {
                 TaskDetailsPanel.Controls.Clear();
                 TaskDetailsPanel.BackColor = System.Drawing.Color.DarkGray;
@@ -104,7 +166,11 @@
 
                 CDocPreview docPreview = new CDocPreview();
                 docPreview.UserID = UserID;
+                Stopwatch previewTimer = Stopwatch.StartNew();
                 m_htmlView.SetHTML = docPreview.GetHtml(DocDataSource);
+                previewTimer.Stop();
+                TraceDetails(TraceEventType.Verbose,
+                    "Preview built and handed to the viewer in {0} ms.", previewTimer.ElapsedMilliseconds);
                 
                 // Spell checking on the owning form is switched off while the preview is shown and
                 // switched back on for the editor.
@@ -127,6 +193,7 @@
                 // The editor kind is chosen per user each time the panel is created: HTML when the
                 // delegate agent reports HTML editing, RTF otherwise.
                 EditorType editType = ClientProxy.Instance.DelegateAgentAPI.UseHTMLEditing(UserID) ? EditorType.HTMLEditor : EditorType.RTFEditor;
+                TraceDetails(TraceEventType.Information, "Creating the editable panel with {0}.", editType);
                 m_taskDetailsPanel = new TaskDetailsPanel(editType);
 
                 m_taskDetailsPanel.Dock = DockStyle.Fill;
@@ -171,10 +238,31 @@
                     if (templateFields.Length > 0)
                     {
                         // Fields are passed as read-only when the document status is Completed.
-                        m_taskDetailsPanel.AddTemplateFields(templateFields, DocDataSource.Docs[0].Status == (int)SelraNia.Common.Types.StatusEnum.Completed);
+                        bool fieldsReadOnly = DocDataSource.Docs[0].Status == (int)SelraNia.Common.Types.StatusEnum.Completed;
+                        m_taskDetailsPanel.AddTemplateFields(templateFields, fieldsReadOnly);
                         m_taskDetailsPanel.ShowTemplateFieldsPanelTitle = true;
+
+                        TraceDetails(TraceEventType.Information,
+                            "Custom template {0} added {1} field(s), read-only {2}.",
+                            DocDataSource.Docs[0].CustomTemplateID, templateFields.Length, fieldsReadOnly);
+                    }
+                    else
+                    {
+                        TraceDetails(TraceEventType.Information,
+                            "Custom template {0} produced no fields for the details panel.",
+                            DocDataSource.Docs[0].CustomTemplateID);
                     }
                 }
+                else
+                {
+                    TraceDetails(TraceEventType.Warning,
+                        "Custom template {0} is not in the cache; no template fields were generated.",
+                        DocDataSource.Docs[0].CustomTemplateID);
+                }
+            }
+            else
+            {
+                TraceDetails(TraceEventType.Verbose, "The document has no custom template.");
             }
         }
 
@@ -205,8 +293,14 @@
 
             if (taskDetailsPanel != null)
             {
-                return taskDetailsPanel.SetDetailsInDataSource(DocDataSource);
-            }
+                bool saveResult = taskDetailsPanel.SetDetailsInDataSource(DocDataSource);
+                TraceDetails(TraceEventType.Verbose, "Saving the details returned {0}.", saveResult);
+                return saveResult;
+            }
+
+            TraceDetails(TraceEventType.Information,
+                "No details were saved: the current control is {0}, not the editable panel.",
+                m_userControl == null ? "missing" : m_userControl.GetType().Name);
 
             return false;
         }
